Tagging a business transaction with the process its event is about overwrites the transaction's process data, and nothing puts the earlier values back. When a transaction works on one document but raises an event about another, everything it does afterwards, including later receipts, is attributed to the second document. Callers should be able to tag the transaction for one block of work only, in each form the tagging helper accepts today, and have the earlier process data back when the block ends, also after an exception. An event description set meanwhile stays. Existing calls must behave as they do now.

The helper's tagging methods write straight into `context.ProcessInfo`. The procedure form sets `ProcessCode`, `DocumentIdentifier` and `DocumentType`, and the source form sets `DocumentIdentifier` and `DocumentType`. Neither of them keeps the values it replaces or gives the caller a way back, so a tag lasts until something else overwrites it.

That is fine for a transaction with a single subject. It goes wrong when a transaction about one document raises an event about another halfway through. `GetTimeStampReference` takes the receipt's `ProcedureUniqueIdentifier` from `processInfo.DocumentIdentifier` at the moment of the call. The event classes pass their `ProcInfo` there, which is probably the transaction's own object. A leftover tag therefore ends up in later receipts as well as in the transaction's log.

Take a transaction whose `ProcessInfo` holds process code "P1", document "DOC-1" and type "Contract". It calls the procedure form with "P2", "DOC-2" and "Reply" to raise one event. Today `DocumentIdentifier` is still "DOC-2" when the transaction returns to its own work, and a receipt registered then from that `ProcessInfo` gets "DOC-2" as its procedure. With a scope around the event, the receipt inside the block still gets "DOC-2", but after the block the three values are "P1", "DOC-1" and "Contract" again, and the next receipt gets "DOC-1".

A caller could save and reassign the properties by hand, but it would need to know which of them each form touches, and it would need a `finally` to survive an exception. That knowledge belongs next to the methods that do the writing. An `IDisposable` fits best, because `using` already expresses "for this block" and covers the exception path.

I considered making the existing `FillBusinessTransactionProcessInfo` overloads return the scope. That would change the signature of methods used all over the program, and it would make every ordinary call look as if it forgot to dispose something. I prefer a separate family named `BeginBusinessTransactionProcessInfo`, whose members take the snapshot, call the matching existing overload and return the scope. The existing methods keep their bodies, so calls such as the one passing `reply.PPI` and `reply` get exactly what they get today.

One method that only takes the snapshot, with an ordinary tagging call inside the block, would also work. However, it leaves two steps for the caller, and the second is easy to place before the first by mistake, which would save the wrong values. Mirroring the four forms keeps the order inside the helper, and each new method has only three statements.

The snapshot covers all five properties that the helper handles: `ProcessCode`, the buyer and supplier codes, `DocumentIdentifier` and `DocumentType`. Saving only what a given form writes would be slightly smaller, but then a block that re-tags the transaction through a different form would leak values. With the full set, whatever tagging happens inside the block is undone. On restore I assign `ProcessCode` first and the two side codes after it. I assume the properties are independent, but if setting `ProcessCode` touches the side codes, this order still ends with the right values.

The event description is the one thing a scope cannot take back. The helper only hands it over through `FillEventDescription`, and I know of no way to read the previous text. Accepting a description in the new methods would suggest that it is temporary too, so they take none. The comment on `FillBusinessTransactionEventDescription` should say that the description outlasts a scope, since a reader could easily assume the opposite.

Overload resolution needs care in the source form. Its scope method takes five strings after the context, and forwarding just those five would not reach the source overload. The helper also has an overload with five strings that ends in the event description, which the buyer and supplier form calls with a final null, and C# prefers it over one that needs an optional argument filled in. The icon would then go in as the buyer code and the free-text reference as the event description. Passing an explicit null as the sixth string selects the source overload.

For the entity form I forward a null description to the existing overload, so the type name is still derived in one place, by `father.GetType().FullName`, with null for a missing father. The scope variants of the procedure and entity forms differ only in the type of their third argument after the context, string or entity. A call with a bare null there does not compile, because the compiler cannot choose. The caller can leave the argument out instead, which selects the procedure form. No existing call is affected, because the name is new.

The tagging methods quietly do nothing for a null context, and the scope should follow them. Its constructor then saves nothing, and `Dispose` returns at once, so the caller always receives an object it can dispose. A second `Dispose` must not write again, because the transaction may have been re-tagged in the meantime. Clearing the stored context after the first restore handles both cases with one check. Nested scopes work as long as they close in reverse order, which `using` guarantees.

There is one consequence for failures. If the block throws, the earlier values are back before the exception reaches the transaction, so a failure is logged against the transaction's own document and not the one from the block. I think that is the right reading, since it is the transaction that failed. A caller who wants the other attribution can still use the permanent tagging.

Tests should pin down the "DOC-1" and "DOC-2" sequence for each of the four forms, checking all five properties inside the block and after it. The source form needs a check that `DocumentIdentifier` receives the source code, or the free-text reference when the code is null, and that the buyer code is left alone. Further cases are a block that throws, a block that re-tags through another form, two nested scopes, a second `Dispose` after a new permanent tag, and a null context. One more test should confirm that an ordinary `FillBusinessTransactionProcessInfo` call still lasts after it returns.

@@ -5,8 +5,9 @@
 namespace Fenlalio.CommonLibrary.EntitiesBase.Helpers
 {
     /// <summary>
-    /// Fills the process and event data of the running business transaction, and registers the
-    /// receipts (time stamp references) that events carry.
+    /// Fills the process and event data of the running business transaction, for the rest of the
+    /// transaction or (process data only) for one block of it, and registers the receipts (time
+    /// stamp references) that events carry.
     /// </summary>
     public static partial class EventHelper
     {
@@ -26,7 +27,10 @@
                 context.FillEventDescription(eventDescription);
         }
 
-        /// <summary>Sets the description the transaction's event is logged with.</summary>
+        /// <summary>
+        /// Sets the description the transaction's event is logged with. It stays when a scope of
+        /// BeginBusinessTransactionProcessInfo ends: only the process data is given back.
+        /// </summary>
         public static void FillBusinessTransactionEventDescription(BusinessTransaction context, string eventDescription)
         {
             if (context != null)
@@ -47,6 +51,7 @@
             var receipt = new FenlalioReceipt
             {
                 UniqueIdentifier = Guid.NewGuid().ToString(),
+                // The document held at this moment: within a process info scope, the scope's document.
                 ProcedureUniqueIdentifier = processInfo != null ? processInfo.DocumentIdentifier : null,
                 ReceiptEvent = receiptEvent ?? ReceiptEventEnum.Event,
                 DocumentType = documentType,
@@ -80,6 +85,18 @@
         }
 
         /// <summary>
+        /// As FillBusinessTransactionProcessInfo with the same arguments, but only until the returned
+        /// scope is disposed: the transaction then gets back the process data it had at this call.
+        /// For a block that raises events about another document than the transaction's own.
+        /// </summary>
+        public static IDisposable BeginBusinessTransactionProcessInfo(BusinessTransaction context, string processCodeBuyerSide, string processCodeSupplierSide, string documentIdentifier, string documentType)
+        {
+            var scope = new ProcessInfoScope(context);
+            FillBusinessTransactionProcessInfo(context, processCodeBuyerSide, processCodeSupplierSide, documentIdentifier, documentType);
+            return scope;
+        }
+
+        /// <summary>
         /// Tags the transaction with the process of a procedure (its PPI as the process code), the
         /// document the event is about (its unique identifier) and that document's type.
         /// </summary>
@@ -92,6 +109,14 @@
             context.ProcessInfo.DocumentType = fatherTypeFullName;
         }
 
+        /// <summary>Tags the transaction with the process of a procedure until the returned scope is disposed.</summary>
+        public static IDisposable BeginBusinessTransactionProcessInfo(BusinessTransaction context, string processCode, string processUniqueIdentifier = null, string fatherTypeFullName = null)
+        {
+            var scope = new ProcessInfoScope(context);
+            FillBusinessTransactionProcessInfo(context, processCode, processUniqueIdentifier, fatherTypeFullName);
+            return scope;
+        }
+
         /// <summary>
         /// As the overload with the father's type name, the father given as the entity the event is about (its type's
         /// full name becomes the document type), with the description of the event when given.
@@ -101,6 +126,14 @@
             FillBusinessTransactionProcessInfo(context, processCode, processUniqueIdentifier, father == null ? null : father.GetType().FullName);
             if (context != null && eventDescription != null)
                 context.FillEventDescription(eventDescription);
+        }
+
+        /// <summary>As the scope with the father's type name, the father given as the entity the event is about.</summary>
+        public static IDisposable BeginBusinessTransactionProcessInfo(BusinessTransaction context, string processCode, string processUniqueIdentifier, Fenlalio.CommonLibrary.Entities.BaseEntity father)
+        {
+            var scope = new ProcessInfoScope(context);
+            FillBusinessTransactionProcessInfo(context, processCode, processUniqueIdentifier, father, null);
+            return scope;
         }
 
         /// <summary>
@@ -118,5 +151,45 @@
             if (eventDescription != null)
                 context.FillEventDescription(eventDescription);
         }
+
+        /// <summary>Tags the transaction with the source its event is about until the returned scope is disposed.</summary>
+        public static IDisposable BeginBusinessTransactionProcessInfo(BusinessTransaction context, string iconCSS, string sourceReferenceCode, string sourceReferenceDescription, string registredIP, string referencia)
+        {
+            var scope = new ProcessInfoScope(context);
+            // The null description is needed: five strings alone pick the buyer/supplier overload.
+            FillBusinessTransactionProcessInfo(context, iconCSS, sourceReferenceCode, sourceReferenceDescription, registredIP, referencia, null);
+            return scope;
+        }
+
+        /// <summary>Keeps the process data a transaction has and gives it back, once, when disposed.</summary>
+        private sealed class ProcessInfoScope : IDisposable
+        {
+            private readonly string _processCode, _processCodeBuyerSide, _processCodeSupplierSide, _documentIdentifier, _documentType;
+            private BusinessTransaction _context;
+
+            public ProcessInfoScope(BusinessTransaction context)
+            {
+                if (context == null)
+                    return;
+                _context = context;
+                _processCode = context.ProcessInfo.ProcessCode;
+                _processCodeBuyerSide = context.ProcessInfo.ProcessCodeBuyerSide;
+                _processCodeSupplierSide = context.ProcessInfo.ProcessCodeSupplierSide;
+                _documentIdentifier = context.ProcessInfo.DocumentIdentifier;
+                _documentType = context.ProcessInfo.DocumentType;
+            }
+
+            public void Dispose()
+            {
+                if (_context == null)
+                    return;
+                _context.ProcessInfo.ProcessCode = _processCode;
+                _context.ProcessInfo.ProcessCodeBuyerSide = _processCodeBuyerSide;
+                _context.ProcessInfo.ProcessCodeSupplierSide = _processCodeSupplierSide;
+                _context.ProcessInfo.DocumentIdentifier = _documentIdentifier;
+                _context.ProcessInfo.DocumentType = _documentType;
+                _context = null;
+            }
+        }
     }
 }
